The rules for how ToolsButton looks in its normal and disabled states are written out several times. The same pairing of image and border background appears in more than one state handler and again when the mouse leaves, and the test for "neither disabled nor animating" is repeated in every mouse handler. Anyone adjusting a state has to find and update each copy, and a missed one leaves the button looking wrong after some transitions. Please have each rule stated once. What the button shows for every combination of DisableTag and AnimationTag, and all existing member names, must stay the same.

The button has two flags that decide its look, DisableTag and AnimationTag, and the code that turns them into an image and a border background is spread over several handlers. The disabled look is DisableImagePath with DisableBkPath, and the normal look is NormalImagePath with NormalBkPath. The disabled pair is written out twice and the normal pair three times: both appear in the nested branch that chooses between them, both appear again in OnDisableTagChanged, and the normal pair appears once more in rectBK_MouseLeave.

The second repetition is the guard. The condition that DisableTag and AnimationTag are both false is spelled out in OnNormalImagePathChanged and in all four mouse handlers, and one of them is even spaced differently. It stands for a single idea, that the button is in its plain normal state, but a reader has to work that out each time. If a further state ever joined these two, five conditions would need the same update, and missing one would let a hover or press image cover a state that should be left alone.

None of this is a malfunction today, because the copies agree with each other. The need is purely one of upkeep, so my main constraint is that no combination of flags may give a different picture afterwards. I want two small private members: a property that answers whether the button is in the normal state, and a method that shows the look matching DisableTag.

I call the property IsNormalState, and it returns exactly the expression the guards use now. It is a plain computed property, not a stored field or another dependency property. A stored flag would have to be refreshed whenever either tag changes, which brings back the sort of synchronisation I am trying to avoid. Reading both tags on demand cannot go stale, and it evaluates them in the same order as the present conditions.

The method is ShowRestingLook. It tests DisableTag and shows either the disabled pair or the normal pair, with the image call before the border call as it is now. That order is worth keeping: if converting the border colour string throws, the image call has already been made, just as today. The nested branch then becomes a single call, since its choice between the two looks is exactly what the method does.

OnDisableTagChanged needs more care, because its two branches are not symmetrical. When DisableTag is true it shows the disabled look without asking about AnimationTag at all. When DisableTag is false it shows the normal look only if AnimationTag is false. So the handler acts in every case but one, where the disabling is lifted while an animation runs. The condition DisableTag || AnimationTag == false says precisely that, and inside it ShowRestingLook picks the right pair.

The tempting alternative is one method that ranks all three states, animation first, then disabled, then normal, and is called from both tag handlers. It would be shorter still, but it would alter results. With AnimationTag true and DisableTag turning true, the present handler asks for the disabled image and background, whereas a ranked method would ask for the animation image. Clearing DisableTag during an animation would also reapply the animation look where nothing happens now. Either might be arguable as a design, but neither belongs in a change that promises the same pictures, so ShowRestingLook deliberately ignores AnimationTag and its comment says so.

Take a button whose NormalImagePath is "/img/on.png", DisableImagePath is "/img/off.png" and DisableBkPath is "#10000000", with AnimationTag false. When DisableTag becomes true, the present handler passes "/img/off.png" to ChangeRectBKImage and "#10000000" to ChangeBorderBKColor. Under the new condition the first operand is true, ShowRestingLook sees DisableTag set, and the same two strings go to the same two methods. When DisableTag goes back to false, the second operand is true, and "/img/on.png" goes out with NormalBkPath, as now.

Now the same button with AnimationTag true. Setting DisableTag still sends "/img/off.png" and "#10000000", because the first operand alone is enough. Clearing it makes both operands false, so no call is made, which matches the inner AnimationTag check that skips the normal pair today. Those are all four combinations the handler can meet, and each ends in the same calls.

In the mouse handlers, entering keeps the hover image and the "#26000000" background, pressing keeps PressImagePath, and releasing returns to HoverImagePath; only their guards change. Leaving can use ShowRestingLook because its guard already ensures DisableTag is false, so the method always takes the normal branch there. A disabled or animating button still ignores all four events. For instance, with DisableTag true, moving the pointer away makes IsNormalState false and no image or border call follows.

The four mouse handlers are public and probably wired up from markup, so I leave their names and signatures alone, along with those of the tag handlers and the dependency properties. Other parts of the program have ToolsButton classes of their own with the same member names, and nothing here requires touching them. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down the transitions rather than the helpers. For each pair of starting flags it should toggle DisableTag and AnimationTag in turn and check the border background and the chosen image, above all the case of disabling during an animation and then enabling again before it ends, since a careless merge would break that one first. It should also raise enter, press, release and leave on a normal button, and the same events on a disabled and an animating one, where the look must not move. Such a test should pass equally against the present handlers.

@@ -227,16 +227,38 @@
             }
             else
             {
-                if (DisableTag)
-                {
-                    ChangeRectBKImage(DisableImagePath);
-                    ChangeBorderBKColor(DisableBkPath);
-                }
-                else
-                {
-                    ChangeRectBKImage(NormalImagePath);
-                    ChangeBorderBKColor(NormalBkPath);
-                }
+                ShowRestingLook();
+            }
+        }
+
+        /// <summary>
+        /// True in the plain normal state, when the button is neither disabled nor animating. Only
+        /// then may hover, press or a new normal image change the look.
+        /// </summary>
+        private bool IsNormalState
+        {
+            get
+            {
+                return DisableTag == false && AnimationTag == false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the disabled look while DisableTag is set and the normal look otherwise.
+        /// AnimationTag is not considered here, so callers decide whether the look may change
+        /// during an animation.
+        /// </summary>
+        private void ShowRestingLook()
+        {
+            if (DisableTag)
+            {
+                ChangeRectBKImage(DisableImagePath);
+                ChangeBorderBKColor(DisableBkPath);
+            }
+            else
+            {
+                ChangeRectBKImage(NormalImagePath);
+                ChangeBorderBKColor(NormalBkPath);
             }
         }
 
@@ -246,7 +268,7 @@
         /// </summary>
         private void OnNormalImagePathChanged(string path)
         {
-            if (DisableTag == false && AnimationTag == false)
+            if (IsNormalState)
                 ChangeRectBKImage(path);
         }
 
@@ -258,19 +280,9 @@
         /// </summary>
         private void OnDisableTagChanged(bool disable)
         {
-            if (DisableTag)
-            {
-                ChangeRectBKImage(DisableImagePath);
-                ChangeBorderBKColor(DisableBkPath);
-            }
-            else
-            {
-                if (AnimationTag == false)
-                {
-                    ChangeRectBKImage(NormalImagePath);
-                    ChangeBorderBKColor(NormalBkPath);
-                }
-            }
+            // Only clearing DisableTag during an animation changes nothing.
+            if (DisableTag || AnimationTag == false)
+                ShowRestingLook();
         }
         #endregion
 
@@ -323,7 +335,7 @@
         /// </summary>
         public void rectBK_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (DisableTag == false && AnimationTag == false)
+            if (IsNormalState)
             {
                 ChangeRectBKImage(HoverImagePath);
                 ChangeBorderBKColor("#26000000");
@@ -337,11 +349,8 @@
         /// </summary>
         public void rectBK_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (DisableTag == false && AnimationTag==false)
-            {
-                ChangeRectBKImage(NormalImagePath);
-                ChangeBorderBKColor(NormalBkPath);
-            }
+            if (IsNormalState)
+                ShowRestingLook();
         }
 
         /// <summary>
@@ -349,7 +358,7 @@
         /// </summary>
         public void rectBK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (DisableTag == false && AnimationTag == false)
+            if (IsNormalState)
                 ChangeRectBKImage(PressImagePath);
         }
 
@@ -358,7 +367,7 @@
         /// </summary>
         public void rectBK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DisableTag == false && AnimationTag == false)
+            if (IsNormalState)
                 ChangeRectBKImage(HoverImagePath);
         }
     }
